An alert names the object it concerns with two values, Source and SourceId, and these can only be assigned one at a time. Between the two assignments a PropertyChanged handler reads the name of one object next to the identifier of another, which is a reference to something nobody meant. Make it possible to move an alert to another object in one step, and to leave it with no object, so that handlers only ever see a matching pair. Assigning either property alone must keep working and notifying as it does today, and an unchanged value must stay silent.

Source and SourceId are two halves of one reference, yet each has its own setter that stores its own field and raises PropertyChanged straight away. Nothing ties them together. The main form does treat them as a pair: it gives up when Source is blank or SourceId is not positive, and otherwise turns Source into a type and passes SourceId along to find the object. A mismatched pair is therefore a well-formed pointer to the wrong record, and nothing about it looks broken.

Take an alert with Source "gauges" and SourceId 7 that should move to "sensors" and 12. Under the present lines, assigning Source stores "sensors" and raises at once, so a handler reading both properties gets "sensors" with 7. Only the next assignment brings in 12. Reversing the order does not help, because then the handler reads "gauges" with 12. Whichever half goes first, one notification goes out over a pair that belongs to neither object.

The cause is that storing and raising are welded together per property. What I need is an operation that compares both incoming values, stores both fields, and only then raises. I add SetSource(string source, int sourceId) for that. With the same example, both fields hold "sensors" and 12 before the first notification, so the handler for Source and the handler for SourceId each read the new pair.

I could write this method beside the setters and leave them as they are, but then the comparison and notification rules for the two fields would live in two places and could drift apart. Instead the Source setter calls SetSource with its value and the current sourceId, and the SourceId setter does the mirror image. The half that is passed back unchanged compares equal to itself, so it raises nothing. Assigning Source alone still raises for Source only, after the field is stored, and the same holds for SourceId.

Another route is a public property that wraps the pair in a small value type. I decide against it because this class is mapped to the alerts table, and an additional public property could be picked up as a column by whatever builds the SQL, or as a column in a grid. A method carries neither risk. I also leave validation alone: requiring both halves together sounds tidy, but alerts are already inserted with a SourceId and no Source, and that has to stay legal.

The comparisons stay exactly what they are now. Source is compared ordinally, so "Gauges" and "gauges" count as different and null equals null, while SourceId uses plain integer inequality. If neither half differs, SetSource returns before touching a field. If only one differs, as when moving from "gauges" 7 to "gauges" 12, only SourceId is announced. When both differ, Source is announced first and SourceId second, which is fixed by the order of the two calls.

One detail needs care. The setters call OnPropertyChanged without an argument, so the property name is probably filled in from the calling member. Inside SetSource that would yield the name of the method, and bindings to Source or SourceId would ignore it. I therefore pass nameof(Source) and nameof(SourceId) explicitly. This relies on the BaseModel method accepting the name as a string, which the argument-free calls strongly suggest but which the build has to confirm.

Dropping the object deserves its own name, because otherwise each caller has to decide what "none" looks like. ClearSource passes null and 0, which are the values the two fields have in a freshly created alert. For an alert at "gauges" 7 it raises for both properties, and each handler reads null and 0. Calling it again is silent. Since the main form stops on a blank Source, a cleared alert simply opens nothing. The stored form of such an alert is the same as for one that never had an object.

A handler can still assign to the alert while it is being notified. If the handler for Source changes SourceId, that nested assignment raises by itself, and the outer call then raises SourceId once more if it had changed. That second notice is redundant but reads the current value, so I accept it and add no queueing. The guarantee covers what SetSource stores, not what handlers do afterwards, and it makes no claim about other threads. The comments should also say that the two setters share one path, and warn at Source that assigning the halves in turn exposes a mix.

A test should attach a handler that records the property name together with both current values on every event. Moving from "gauges" 7 to "sensors" 12 must give two records, Source then SourceId, each holding "sensors" and 12. Repeating the call must give none, and changing just the identifier must give one. The same recorder should confirm that plain assignment to either property still gives a single record under its own name, and that clearing ends at null and 0.

@@ -3,6 +3,8 @@
  * the object it concerns, and a date. Each setter compares the incoming value with its field. Only
  * when they differ does it store the value and raise PropertyChanged through BaseModel, so
  * reassigning an equal value is silent and bound views refresh once per real change.
+ * Source and SourceId together point at one object, so their setters share SetSource. It can also
+ * change both values at once, and it raises PropertyChanged only after both are stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -64,6 +66,8 @@
         /// <summary>
         /// Unlike Header and Message, Source is not Required: validation only caps it at 128
         /// characters, and null passes.
+        /// To move the alert to another object use SetSource: assigning Source and SourceId in turn
+        /// lets handlers see the name of one object with the identifier of another.
         /// </summary>
         private string source;
         [Display(Name = "Наименование объекта")]
@@ -71,12 +75,7 @@
         public string Source
         {
             get => source;
-            set
-            {
-                if (string.Equals(source, value, StringComparison.Ordinal)) return;
-                source = value;
-                OnPropertyChanged();
-            }
+            set => SetSource(value, sourceId);
         }
 
         private int sourceId;
@@ -84,12 +83,7 @@
         public int SourceId
         {
             get => sourceId;
-            set
-            {
-                if (sourceId == value) return;
-                sourceId = value;
-                OnPropertyChanged();
-            }
+            set => SetSource(source, value);
         }
 
 
@@ -108,5 +102,35 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Points the alert at another object in one step. Both values are stored before anything is
+        /// raised, so a PropertyChanged handler never reads the new Source beside the old SourceId.
+        /// </summary>
+        /// <param name="source">Name of the object, or null when the alert concerns none.</param>
+        /// <param name="sourceId">Identifier of the object, or 0 when the alert concerns none.</param>
+        public void SetSource(string source, int sourceId)
+        {
+            // Ordinal comparison here too: a different letter case is a change, and null equals null.
+            var sourceChanged = !string.Equals(this.source, source, StringComparison.Ordinal);
+            var sourceIdChanged = this.sourceId != sourceId;
+            if (!sourceChanged && !sourceIdChanged) return;
+
+            this.source = source;
+            this.sourceId = sourceId;
+
+            // The names are passed explicitly, because the calling member is this method and not
+            // the property that changed.
+            if (sourceChanged) OnPropertyChanged(nameof(Source));
+            if (sourceIdChanged) OnPropertyChanged(nameof(SourceId));
+        }
+
+        /// <summary>
+        /// Leaves the alert without an object: Source becomes null and SourceId 0, as in a new alert.
+        /// </summary>
+        public void ClearSource()
+        {
+            SetSource(null, 0);
+        }
     }
 }
